The Connect command for the serial connection treats a server port it cannot read as if none was given, so a mistyped port quietly connects to the current one. A number that no port can have, such as 70000, is accepted and stored as the connection's port.

A port that is given but is not a whole number from 1 to 65535 should be refused with a console message. The existing connection and the stored address and port should stay as they were. Leaving the port out should still use the current one. The argument's help text should state the allowed range.

The connect handler has to end up with an address and a port, and each can be left out. For the port it asks for the argument and tries to parse it, with both checks joined by an "or" in one condition. If either fails, serverPortAsInt becomes the connection's ConnectionPort. So "no port was typed" and "a port was typed that makes no sense" end up in the same branch, and the comment above it admits that the second case is silent.

These two cases mean different things. Leaving the port out is a deliberate shorthand, and the comment on the address explains it: Connect with no arguments goes back to the same endpoint. Typing a bad port is a mistake, and the operator believes a particular port was asked for. Falling back there does something that was not requested. It is worse when a new address is given in the same command, because the result is the new address paired with the old port.

The opposite gap lies in what the parse accepts. int.TryParse only says whether the text is an int, and nothing in the condition looks at the size. Zero, negative numbers and anything above 65535 all pass, as long as they fit in an int. Such a value goes on to ConnectionPort and into the Connect call. Since a later Connect without a port takes ConnectionPort as its fallback, one bad entry also affects the commands after it, until a good port is typed.

Take a connection whose current address is devicehost and whose current port is 5000. With a port argument of "50o1", the present condition fails to parse, serverPortAsInt becomes 5000, and the command connects to devicehost on 5000 without mentioning the typo. Under the new lines the parse fails inside TryGetServerPort, the console says that "50o1" is not a whole number from 1 to 65535, and the handler returns.

Now take "70000" from the same starting point. Today it parses, so serverPortAsInt is 70000, ConnectionPort is set to 70000 and Connect is called with it. With the new check, 70000 is greater than MaxServerPort, so the same message appears and ConnectionPort is still 5000. A port of "5001" passes both checks and reaches the Connect call exactly as it does now.

The refusal has to come early. The comment after the port block says any existing connection is dropped before the stored address and port are overwritten, so by then it is too late to complain: the operator would lose a working connection to a typing error. The port is already settled ahead of that step, so I keep it there and let the handler return from that point. The address has been read by then, but only into a local variable, so nothing has to be undone.

I considered keeping the fallback and just printing a warning. That is a smaller change, but it still drops the existing connection and connects somewhere the operator did not ask for, with a line of text as the only sign. Clamping a large number to 65535 has the same fault. Refusing is the only choice that never acts on a guess, and repeating the command costs the operator very little.

I put the decision in a private method of the command class instead of growing the condition in the handler. It has three outcomes: no port given, a usable port, and an unusable one. A bool result with an out parameter expresses that in the same shape as GetValueForArgument and int.TryParse, which the handler already relies on. The handler then reads as one question about the port, with a return if the answer is no.

One message covers both kinds of bad port. I thought about separate texts for "not a number" and "out of range", but int.TryParse also returns false for digits too large for an int, such as 99999999999, and calling that not a number would be wrong. Saying that the text is not a whole number from 1 to 65535 is true in every case. The limits are two constants, used by the check, the message and the argument's description, so the three cannot drift apart.

The fallback port is deliberately not checked. If ConnectionPort already holds something odd, it came from somewhere other than this command's arguments, and a Connect with no port uses it as it stands today. Refusing it would change what a bare Connect does, and that is not the problem here. The other edge is a port switch typed with an empty value. If the argument parser hands that over as present, it is now refused where it used to fall back; I think that is right, but how the parser treats it still has to be checked.

Little else needs to move. The comment about silent fallback goes, since it would be false, and the one on the address has to say that only a missing port falls back. The argument keeps its letter and its name, and only its description grows by the range. DanteComponent builds the command level from the serial connection and adds it to its own level; neither the constructor it calls nor the property it reads is involved, so it carries on as before.

A test needs a stand-in for ISerialConnectionDeviceHost that records writes to the address and port as well as calls on the connection. It should pin that "50o1", "0", "-1", "65536" and an overlong number each produce the message and leave no trace on the host, including when it starts out connected and when a new address is supplied alongside. It should also pin that "1" and "65535" go through, and that leaving the port out still connects to the current one. Those two boundary values matter most, since an off-by-one in the comparison would turn away a valid port.

@@ -60,13 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// Command to connect to the given server address and port, or to the current ones where they
+    /// are left out. A port that is given but cannot be used is refused.
+    /// </summary>
     internal sealed class SerialConnectionConnectCmd : SerialConnectionCmd
     {
         public const string ServerAddressArgName = "serverAddress";
         public const string ServerPortArgName = "serverPort";
 
         private static readonly SwitchValueArgument ServerAddressArgument = new SwitchValueArgument('a', "serverAddress", "Address of the Server");
-        private static readonly SwitchValueArgument ServerPortArgument = new SwitchValueArgument('p', "serverPort", "Port of the Server");
+        private static readonly SwitchValueArgument ServerPortArgument = new SwitchValueArgument('p', "serverPort",
+            "Port of the Server (" + MinServerPort + " to " + MaxServerPort + ")");
+
+        /// <summary>
+        /// The lowest server port that can be given.
+        /// </summary>
+        private const int MinServerPort = 1;
+
+        /// <summary>
+        /// The highest server port that can be given.
+        /// </summary>
+        private const int MaxServerPort = 65535;
 
         public SerialConnectionConnectCmd(ISerialConnectionDeviceHost serialConnection, CmdLevel cmdLevel) : base(serialConnection)
         {
@@ -76,27 +91,27 @@
         }
 
         /// <summary>
-        /// Handles the connect command.
+        /// Handles the connect command. If the port given cannot be used, the existing connection and
+        /// the stored address and port are left as they were.
         /// </summary>
         /// <param name="args">The arguments passed to the command.</param>
         private void HandleCommand(UserArgumentValues args)
         {
             string serverAddress;
             // Missing arguments fall back to the connection's current address and port, so Connect
-            // with no arguments reconnects to the same endpoint.
+            // with no arguments reconnects to the same endpoint. Only a missing port falls back: one
+            // that is present but unusable ends the command.
             if (!args.GetValueForArgument(ServerAddressArgName, out serverAddress))
             {
                 serverAddress = this.serialConnection.ConnectionAddress;
             }
 
-            string serverPortAsString;
             int serverPortAsInt;
-            // A port that is present but not a number also falls back silently to the current port
-            // rather than reporting an error.
-            if (!args.GetValueForArgument(ServerPortArgName, out serverPortAsString) ||
-                !int.TryParse(serverPortAsString, out serverPortAsInt))
-            {
-                serverPortAsInt = this.serialConnection.ConnectionPort;
+            // The port is settled before anything is touched, so a mistyped one costs neither the
+            // existing connection nor the stored address and port.
+            if (!this.TryGetServerPort(args, out serverPortAsInt))
+            {
+                return;
             }
 
             // Any existing connection is dropped before the stored address and port are
@@ -115,6 +130,36 @@
             this.serialConnection.ConnectionPort = serverPortAsInt;
             this.serialConnection.SerialConnection.Connect(serverAddress, serverPortAsInt);
         }
+
+        /// <summary>
+        /// Works out which port to connect to, and reports a given port that cannot be used.
+        /// </summary>
+        /// <param name="args">The arguments passed to the command.</param>
+        /// <param name="serverPort">The port given, or the connection's current port if none was given.</param>
+        /// <returns>True if there is a port to connect to, false if the port given was refused.</returns>
+        private bool TryGetServerPort(UserArgumentValues args, out int serverPort)
+        {
+            string serverPortAsString;
+            if (!args.GetValueForArgument(ServerPortArgName, out serverPortAsString))
+            {
+                // The current port was not typed for this command, so it is used as it stands.
+                serverPort = this.serialConnection.ConnectionPort;
+                return true;
+            }
+
+            // Parsing also fails for digits that are too long for an int, so a single message covers
+            // text that is not a number and numbers that are out of range.
+            if (!int.TryParse(serverPortAsString, out serverPort) ||
+                serverPort < MinServerPort ||
+                serverPort > MaxServerPort)
+            {
+                Console.WriteLine("Server port \"{0}\" is not a whole number from {1} to {2}.", serverPortAsString, MinServerPort, MaxServerPort);
+                Console.WriteLine("The connection has been left as it was.");
+                return false;
+            }
+
+            return true;
+        }
     }
 
     internal sealed class SerialConnectionDisconnectCmd : SerialConnectionCmd
